The start menu only reacts to touches. In the editor or a desktop build, mouse clicks do nothing. The hardware back key is ignored too, so it neither closes the about panel nor leaves the game. The pressed highlight is also wrong with more than one finger down: the last touch in the list decides the texture, so a second finger elsewhere hides the press on a button. The menu should accept mouse clicks when no finger is down and handle the back key like the close and exit buttons. A button should look pressed whenever any finger holds it.

DetectTouch returns at once when Input.touches is empty. Otherwise it loops over every touch and runs the same pair of checks for each of the four buttons. The first check sets the button texture: the pressed image if this touch is stationary or moving over the button, the normal image if not. The second check fires the button's action if this touch has ended over the button and the button object is active in the hierarchy. Update calls only DetectTouch, so touches are the only input the menu reads.

Three gaps follow from this. The early return on an empty touch list means a mouse never gets through: Input.touches stays empty in the editor and on desktop, so play, about, exit and close are dead there. Nothing reads the back key either. On Android that key arrives as KeyCode.Escape, and users expect it to close an open panel or leave the app. The third gap is in the texture check itself. The else branch runs for every touch that does not press the button, so the value written by the last touch in the list wins.

A concrete case shows the third gap. Touch 0 is stationary over play and touch 1 is moving somewhere else on the screen. Under the current lines, i = 0 sets image_play to image_play_2 and i = 1 then sets it back to image_play_1, so play looks untouched while a finger rests on it. The summary comment even admits this ("the last touch in the list decides the texture"). What the user should see is the pressed image as long as any finger holds the button.

I want to restructure DetectTouch around two questions asked once per button instead of once per touch. Is any pointer holding this button? Was this button released this frame while active? Each question becomes a small helper. The pointer source is chosen once at the top of DetectTouch. The helper that sets the texture assigns the pressed image when the hold test is true and the normal image otherwise. Because the hold test scans all touches and returns true on the first hit, the order of touches no longer matters.

I could instead keep the loop and only patch the texture branch, for example with a flag per button. That would leave four copies of the same phase and HitTest expressions. Every copy would also need a mouse branch, and the body would grow to twice its size. Folding the tests into IsHeld and WasReleased keeps the phase rules in one place. The body of DetectTouch then shrinks to four short blocks, one per button, in the order play, about, exit, close.

The mouse stands in for touches only when Input.touchCount is zero. This matters because Unity can simulate the mouse from touches on mobile. If both sources were read, one tap would fire a touch release and a mouse release in the same frame. On the frame a finger lifts, the touch is still listed with phase Ended, so touchCount is at least one and the mouse is ignored. In the mouse case, the hold test is Input.GetMouseButton(0) plus HitTest at Input.mousePosition. The release test uses Input.GetMouseButtonUp(0) with the same hit test. HitTest takes a Vector3, so mousePosition passes straight in, and touch.position converts implicitly as it already does in the current calls.

The touch phase rules stay exactly as they are. A touch counts as holding the button only when it is Stationary or Moved, so a touch in Began does not light the button on its first frame. A release still needs TouchPhase.Ended over the button. The activeInHierarchy guard moves into WasReleased and runs before any hit test. Hidden buttons therefore still cannot act while the about panel covers them, and I carry the existing comment explaining why into the helper's summary. The comment saying play loads menu_garage without a click sound moves along with the LoadLevel call.

There is one small difference in release handling. Today two touches ending on play in the same frame call Application.LoadLevel twice. WasReleased returns on the first match, so each button acts at most once per frame. For about and close nothing changes in practice, because their first firing already deactivates the object and the second touch then fails the activeInHierarchy test. The summary on DetectTouch has to be rewritten: its "last touch decides" sentence stops being true, and it should say the mouse stands in for touches.

The about branch and the close branch currently each list the same six SetActive calls with the booleans flipped. The inline comment warns that the two lists must stay in step. The back key needs the close behaviour a third time. I fold the six calls into one SetAboutVisible(bool visible) at the end of the class: close and about-text take visible, and speed jumper, play, about and exit take !visible. The inline warning then becomes unnecessary, and a shorter note on the helper replaces it. The SetActive order within a toggle changes slightly, but the set of objects and their final states are identical.

For the back key I add DetectBackKey, which returns whether it handled the press. If Escape went down this frame and image_close_object is active, it plays the click and hides the panel. Otherwise, if image_exit_object is active, it plays the click and calls Application.Quit, matching the exit button. If neither object is active it does nothing and returns false. Update checks the back key first and skips DetectTouch for that frame when the key was handled. That way a back press and a touch release can never both toggle the panel within one frame. The file header comment still says Update only polls touches, so it needs to mention the back key and the mouse.

Here is a second example: a click on about in the editor. Under the current lines Input.touches.Length is 0, DetectTouch returns, and nothing happens. Under the new lines use_mouse is true. During the hold IsHeld is true, so image_about shows image_about_2. On the release frame GetMouseButtonUp(0) and the hit test are both true and image_about_object is active, so the click plays and SetAboutVisible(true) shows the close button and the text while hiding the four menu objects. A later Escape press sees image_close_object active and restores the list.

Two edge cases change visibly. Before, with no touches at all, textures were simply left alone. Now ShowPressed still runs and writes the normal texture when the mouse is not held over the button. That writes the same value every frame, but in practice no pressed image is left stuck, because an ending touch already reset it. The second case is Escape on desktop: it now quits from the button list. That is the intended back-key behaviour, and Application.Quit is ignored in the editor anyway.

Tests should pin down the following. With one touch holding play and a second touch elsewhere, in either order, image_play shows image_play_2. While any touch is listed, mouse state is ignored. With no touches, a mouse release over an active button fires it once. Two touches ending on play in one frame load the scene only once. Escape with the panel open restores exactly the six-object state that the close button produces, and Escape on the list quits.

FixedUpdate, Score, Start and the public fields keep their current signatures. All new members are private, so nothing outside the class has to change. The scene name, the PlayerPrefs key and the layout rectangles stay untouched.

@@ -3,8 +3,9 @@
  * about and exit buttons for the current screen width, and switches between the button list and an
  * about panel. Start caches the components once. FixedUpdate then refreshes the score text and
  * recomputes every button rectangle on each physics step, so layout follows resolution changes.
- * Update polls touches and reacts to them. The about and close buttons toggle two disjoint sets of
- * objects, and that active state decides which buttons can fire.
+ * Update first handles the hardware back key, then polls touches (or the mouse when no finger is
+ * down) and reacts to them. The about and close buttons toggle two disjoint sets of objects, and
+ * that active state decides which buttons can fire.
  */
 using System;
 using UnityEngine;
@@ -83,7 +84,34 @@
 
     public virtual void Update()
     {
+        // A back press consumes the frame so it cannot combine with a touch release that toggles
+        // the same panel.
+        if (DetectBackKey())
+            return;
         DetectTouch();
+    }
+
+    /// <summary>
+    /// The back key (Escape on desktop) closes the about panel when it is open and otherwise
+    /// leaves the game from the button list, matching the close and exit buttons.
+    /// </summary>
+    private bool DetectBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return false;
+        if (image_close_object.activeInHierarchy)
+        {
+            music_click.Play();
+            SetAboutVisible(false);
+            return true;
+        }
+        if (image_exit_object.activeInHierarchy)
+        {
+            music_click.Play();
+            Application.Quit();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -134,75 +162,85 @@
     }
 
     /// <summary>
-    /// Each button runs two checks per touch. A held or moving touch over the button shows the
-    /// pressed texture, and any other touch restores the normal one, so with several touches the
-    /// last touch in the list decides the texture. A touch that ends over an active button triggers
-    /// its action.
+    /// Each button shows its pressed texture while any touch holds or drags over it, and its
+    /// normal texture otherwise, whatever the order of the touches. A touch that ends over an
+    /// active button triggers its action, at most once per frame. When no finger is down the mouse
+    /// stands in for a touch, so the menu also works in the editor and on desktop builds.
     /// </summary>
     public virtual void DetectTouch()
     {
-        if (Input.touches.Length <= 0)
-            return;
-        if (Input.touches.Length >= 1)
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if ((Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved) && image_play.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
-                    image_play.GetComponent<GUITexture>().texture = image_play_2;
-                else
-                    image_play.GetComponent<GUITexture>().texture = image_play_1;
-                // The activeInHierarchy test stops hidden buttons from acting while the about
-                // panel covers them, even though HitTest still reports a hit.
-                if (Input.GetTouch(i).phase == TouchPhase.Ended && image_play.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position) && image_play_object.activeInHierarchy)
-                {
-                    // Play loads the garage scene straight away, without the click sound that the
-                    // other buttons play.
-                    Application.LoadLevel("menu_garage");
-                }
-
-                if ((Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved) && image_about.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
-                    image_about.GetComponent<GUITexture>().texture = image_about_2;
-                else
-                    image_about.GetComponent<GUITexture>().texture = image_about_1;
-                if (Input.GetTouch(i).phase == TouchPhase.Ended && image_about.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position) && image_about_object.activeInHierarchy)
-                {
-                    music_click.Play();
-                    // Showing the about panel hides all four menu objects. The close branch below
-                    // restores exactly this set, so the two lists must stay in step.
-                    image_close_object.SetActive(true);
-                    image_about_text_object.SetActive(true);
-                    image_speed_jumper_object.SetActive(false);
-                    image_play_object.SetActive(false);
-                    image_about_object.SetActive(false);
-                    image_exit_object.SetActive(false);
-                }
-
-                if ((Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved) && image_exit.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
-                    image_exit.GetComponent<GUITexture>().texture = image_exit_2;
-                else
-                    image_exit.GetComponent<GUITexture>().texture = image_exit_1;
-                if (Input.GetTouch(i).phase == TouchPhase.Ended && image_exit.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position) && image_exit_object.activeInHierarchy)
-                {
-                    music_click.Play();
-                    Application.Quit();
-                }
-
-                if ((Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved) && image_close.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
-                    image_close.GetComponent<GUITexture>().texture = image_close_2;
-                else
-                    image_close.GetComponent<GUITexture>().texture = image_close_1;
-                if (Input.GetTouch(i).phase == TouchPhase.Ended && image_close.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position) && image_close_object.activeInHierarchy)
-                {
-                    music_click.Play();
-                    image_about_text_object.SetActive(false);
-                    image_close_object.SetActive(false);
-                    image_speed_jumper_object.SetActive(true);
-                    image_play_object.SetActive(true);
-                    image_about_object.SetActive(true);
-                    image_exit_object.SetActive(true);
-                }
-            }
-        }
+        // Unity may also simulate the mouse from touches; reading the mouse only when no touch is
+        // listed keeps one tap from firing twice.
+        bool use_mouse = Input.touchCount == 0;
+
+        ShowPressed(image_play, image_play_1, image_play_2, use_mouse);
+        // Play loads the garage scene straight away, without the click sound that the other
+        // buttons play.
+        if (WasReleased(image_play, image_play_object, use_mouse))
+            Application.LoadLevel("menu_garage");
+
+        ShowPressed(image_about, image_about_1, image_about_2, use_mouse);
+        if (WasReleased(image_about, image_about_object, use_mouse))
+        {
+            music_click.Play();
+            SetAboutVisible(true);
+        }
+
+        ShowPressed(image_exit, image_exit_1, image_exit_2, use_mouse);
+        if (WasReleased(image_exit, image_exit_object, use_mouse))
+        {
+            music_click.Play();
+            Application.Quit();
+        }
+
+        ShowPressed(image_close, image_close_1, image_close_2, use_mouse);
+        if (WasReleased(image_close, image_close_object, use_mouse))
+        {
+            music_click.Play();
+            SetAboutVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// True while any stationary or moving touch, or the held left mouse button, lies over the
+    /// button. A touch that has only just begun does not count yet.
+    /// </summary>
+    private bool IsHeld(GUITexture button, bool use_mouse)
+    {
+        if (use_mouse)
+            return Input.GetMouseButton(0) && button.HitTest(Input.mousePosition);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if ((touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) && button.HitTest(touch.position))
+                return true;
+        }
+        return false;
+    }
+
+    private void ShowPressed(GUITexture button, Texture2D normal, Texture2D pressed, bool use_mouse)
+    {
+        button.texture = IsHeld(button, use_mouse) ? pressed : normal;
+    }
+
+    /// <summary>
+    /// True when a touch ends, or the left mouse button is released, over the button. The
+    /// activeInHierarchy test stops hidden buttons from acting while the about panel covers them,
+    /// even though HitTest still reports a hit.
+    /// </summary>
+    private bool WasReleased(GUITexture button, GameObject button_object, bool use_mouse)
+    {
+        if (!button_object.activeInHierarchy)
+            return false;
+        if (use_mouse)
+            return Input.GetMouseButtonUp(0) && button.HitTest(Input.mousePosition);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended && button.HitTest(touch.position))
+                return true;
+        }
+        return false;
     }
 
     public virtual void Score()
@@ -211,4 +249,18 @@
         // "SCORE: 0".
         Text_All_Score.text = "SCORE: " + PlayerPrefs.GetInt("score_stored").ToString();
     }
+
+    /// <summary>
+    /// Showing the about panel hides all four menu objects and closing it restores them, so every
+    /// way of opening or closing the panel touches the same six objects.
+    /// </summary>
+    private void SetAboutVisible(bool visible)
+    {
+        image_close_object.SetActive(visible);
+        image_about_text_object.SetActive(visible);
+        image_speed_jumper_object.SetActive(!visible);
+        image_play_object.SetActive(!visible);
+        image_about_object.SetActive(!visible);
+        image_exit_object.SetActive(!visible);
+    }
 }
